The two birthday imports end with a single count of how many rows were imported, and that count hides what went wrong. Rows whose reference does not match exactly one contact are dropped without a word. Rows whose birth date is empty or unreadable are still counted as imported although the date of birth was never set. Whoever supports this has no way to find the affected rows. Each such row should leave a diagnostic warning that identifies it and gives the reason, without recording the birth date itself. Import results and on-screen messages should stay as they are.

Both birthday imports, the text file one and importBirthdaysPDX, treat a row in one of three ways. It matches a single contact and its date parses, so DOB is set. It matches a single contact but DateTime.TryParse returns false, so DOB is left alone while Category_1 is still overwritten, the contact is saved and count_contacts goes up. Or it does not match a single contact, and nothing happens at all. Only the total in the closing message box reflects any of this.

The second case is the more misleading one, because the total actively says the row was imported. The third at least lowers the number, but the gap between the two figures in the message says neither which rows are missing nor whether the contact was absent or duplicated. Those two causes need opposite repairs: one means a contact still has to be created, the other means surplus records have to be cleaned up.

I want the information to go to System.Diagnostics.Trace instead of the screen. Extending the message box would change text that users know, and a file with hundreds of unmatched rows would make it unusable. Trace is in the framework, needs no setup in this form, and lets whoever is investigating attach a listener. TraceWarning is the right level, since the import carries on and nothing has failed outright.

Both imports need the same two warnings, so I put the wording in two small private methods and pass in a label for the source, "Text file" or "Database". Writing the messages inline would leave two copies that could drift apart. Each warning carries the row's position in the loaded table, counted from one, and its reference. The position comes from row.Table.Rows.IndexOf, so neither loop needs a counter of its own. The reference matters as well, because a position is a poor guide in a database table, where the order of rows is probably not something a person sees.

Take a row 3 with reference A100, one matching contact, and a birth date of 25/12/1980, on a machine running under en-US. At present TryParse rejects the month 25, DOB keeps its old value, and the row is counted as imported with no sign of trouble. With the change the outcome for the contact and the count is identical, but the trace says that the text file import's row 3, reference A100, keeps the contact's existing DOB because the date cannot be read with culture en-US. Naming the culture is worthwhile because the same text parses under en-GB, so the message points straight at the likely cause.

Now take a row with reference B200 that two contacts share. Today it falls past the block silently. Afterwards it is still not applied, and the warning says that 2 contacts share this reference. If no contact has it, the warning says so instead. An empty date also gets its own wording, since a blank cell is a gap in the source data and not a formatting problem, and mentioning the culture there would mislead.

I deliberately leave the birth date out of the message. It is personal data and trace output may end up in a file; the row and reference are enough to look it up at the source. The reference is passed as a format argument and not joined into the format string, so braces inside it cannot upset the formatting. The date column is already read by the TryParse call before its warning can be reached, so that lookup adds no new way to fail.

A test should attach a listener and pin down four things: one warning for an unmatched reference, one giving the number for a shared reference, distinct wording for an empty and an unreadable date, and silence for a clean row. It should also check that the date text never appears. The shell opens this form through its parameterless constructor, which is not affected.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -167,11 +169,16 @@
                         // Category_1 is still overwritten and the row is counted.
                         if (DateTime.TryParse(row["Date of Birth"].ToString(), out DOB)) {
                             tblContact[0].DOB = DOB;
+                        } else {
+                            traceBirthdayWithoutDate("Text file", row);
                         }
                         tblContact[0].Category_1 = row["Group Label"].ToString();
                         tblContact[0].Save();
                         // Up counter
                         count_contacts++;
+                } else {
+                    // No match, or more than one, so the row is not applied to any contact.
+                    traceBirthdaySkipped("Text file", row, tblContact.Count);
                 }
             }
             // Message indicating result
@@ -374,12 +381,17 @@
                     DOB = new DateTime();
                     if (DateTime.TryParse(row["Date of Birth"].ToString(), out DOB)) {
                         tblContact[0].DOB = DOB;
+                    } else {
+                        traceBirthdayWithoutDate("Database", row);
                     }
                     // Group Label replaces Category_1 whatever it held before.
                     tblContact[0].Category_1 = row["Group Label"].ToString();
                     // Save
                     tblContact[0].Save();
                     count_contacts++;
+                } else {
+                    // No match, or more than one, so the row is not applied to any contact.
+                    traceBirthdaySkipped("Database", row, tblContact.Count);
                 }
             }
             MessageBox.Show(count_contacts.ToString() + " Birthday records imported  out of " + dt.Rows.Count.ToString());
@@ -433,6 +445,34 @@
 
 
         /// <summary>
+        /// Traces a birthday row that was skipped because its reference did not match exactly one contact
+        /// </summary>
+        /// <param name="source">Which import read the row</param>
+        /// <param name="row">The skipped row</param>
+        /// <param name="matches">Number of contacts found for the reference</param>
+        private void traceBirthdaySkipped(string source, System.Data.DataRow row, int matches) {
+            string reason = matches == 0 ? "no contact has this reference" : matches.ToString() + " contacts share this reference";
+            Trace.TraceWarning("{0} birthday import: row {1} (reference '{2}') skipped, {3}.",
+                source, row.Table.Rows.IndexOf(row) + 1, row["Reference"], reason);
+        }
+
+        /// <summary>
+        /// Traces a birthday row that matched a contact but gave no usable birth date
+        /// </summary>
+        /// <param name="source">Which import read the row</param>
+        /// <param name="row">The row without a usable date</param>
+        private void traceBirthdayWithoutDate(string source, System.Data.DataRow row) {
+            // The birth date is personal data, so its text is kept out of the trace. The culture is
+            // named because it decides which date formats can be read.
+            string reason = "the date is empty";
+            if (row["Date of Birth"].ToString().Trim() != "") {
+                reason = "the date cannot be read with culture " + CultureInfo.CurrentCulture.Name;
+            }
+            Trace.TraceWarning("{0} birthday import: row {1} (reference '{2}') keeps the contact's existing DOB, {3}.",
+                source, row.Table.Rows.IndexOf(row) + 1, row["Reference"], reason);
+        }
+
+        /// <summary>
         /// Fills tables from the PDX database
         /// </summary>
         /// <param name="dt">Data Table to Fill</param>
